The non-trigger enemy skill checks its area at a single instant after the start delay. An enemy who steps into the effect a moment later walks through it unharmed while it is probably still on screen. Designers need to set, per effect, how long the area stays dangerous and how often it checks, with each target still hit at most once. Effects that don't set a duration must keep their single check. The area check also strikes actors who have no hp left, which trigger mode refuses to do; both modes should choose and damage targets by the same rules.

The non-trigger path is the coroutine Attack. It waits for the delay, asks ZoneMng for the actors, walks that list once and ends. Whoever is inside m_AttackRange in that one frame is hit, and nobody else ever is. That suits a sudden blow, but not a burning patch or a shock wave that stays around for half a second.

Take a skill with m_DelayStart 1 and a range of 2, and a player actor 3 units away at the moment of the check, running straight in at 4 units per second. Today the test is 3 < 2, which fails, the coroutine finishes and the player stands in the effect untouched. With an active time of 0.5 seconds and a check every 0.1 seconds, the distances at the following checks are about 2.6, 2.2 and 1.8, so the player is hit roughly 0.3 seconds after the first check.

There is an existing way to catch late arrivals, which is m_IsTrigger. Telling designers to use that instead is not a full answer. It needs a collider on the effect, its area is the collider's shape rather than the skill's own range, and it listens from the moment the object exists without looking at m_DelayStart. The sweep draws its reach from skill data, so it is worth teaching it to last.

I therefore keep the sweep and repeat it. Two public fields sit beside m_DelayStart and m_IsTrigger, because that is where this component already takes its tuning: m_ActiveTime for the duration and m_SweepInterval for the spacing. m_ActiveTime defaults to 0, and the loop condition compares the current time with the start of the active period plus that value. With 0 the comparison is false straight after the first pass, so an effect that leaves it alone gets one sweep at the same moment as before.

I considered sweeping every frame, which needs no interval at all. Each pass fetches the full actor list and measures every candidate, and several enemies may have effects alive together, so a spacing seems the better default. 0.1 seconds is short enough that a walking actor is unlikely to cross a normal area between two passes. A designer who wants every frame can set the interval to 0, since WaitForSeconds still resumes on a later frame.

The end of the period needs some care. If the loop always waited a full interval, an active time of 0.25 with an interval of 0.1 would make its last pass at about 0.3, beyond what the designer asked for. I cap each wait at the time that remains, so the passes land at about 0, 0.1, 0.2 and 0.25, each rounded up to the next frame. An interval longer than the whole duration then gives exactly two passes, one at the start and one at the end.

Repeating the sweep puts more weight on the once-per-target rule. mAttackActor already holds it: every hit actor is added and every candidate is checked against it. The list belongs to the component, not to a single pass, so it carries over between sweeps with no extra state. A target standing in the area for the whole period takes one hit, and one that leaves and returns also takes one.

The repetition also makes the difference between the two modes harder to accept. OnTriggerEnter returns when the actor's m_hp is at or below zero, whereas the sweep never looks at m_hp. Today an actor at 0 hp within range still goes through GetDamageCalc and OnSkillDameage in sweep mode. With a lingering area, someone who falls inside it to another attack would be struck on the next pass, probably replaying a hit reaction on a body. The trigger rule is the sensible one, so the sweep adopts it, and this applies to single-sweep effects as well.

To stop the rules drifting apart again, I put them in one place. CanAttack answers whether an actor is on the other team, not yet hit and still has hp, while HitActor computes the damage, sends it and records the target. The sweep adds its own range and active-object tests on top. OnTriggerEnter fetches the Actor once and uses the same pair. The alternative, pasting the hp test into the loop, would leave two copies of the damage block that already differ only in how they name the target.

Sharing HitActor has one small side effect on the sweep. At present bCritical is declared once before the loop and passed by ref for every target, so whatever the call writes for one actor is handed in for the next. In HitActor it starts as false each time, as the trigger path already does. GetDamageCalc probably only writes to it, in which case nothing changes. If it does read it, the fresh value is the correct one, because one target's critical should not leak into another's.

I keep the order of the checks close to what it is. The team comparison still comes before the activeInHierarchy test, so friendly entries are dismissed before their gameObject is touched. Recording the target still follows OnSkillDameage. The hit direction stays the effect's forward, and the comment saying so moves with the code it describes.

Each pass fetches the actor list anew and reads transform.position at that moment. An actor who appears during the active period is therefore considered, and an effect that moves drags its dangerous area with it. The damage value and the range stay as they were resolved at the start, so a buff gained halfway through does not alter the skill. If the range was never resolved it is still 0, and every pass finds nobody, just as the single one does now. If the effect object is destroyed early, Unity stops its coroutine and the area ends with it, so designers need an object lifetime at least as long as the delay plus the active time.

In trigger mode neither new field has any influence, and the field comment says so. Closing the trigger after m_ActiveTime is tempting, but then 0 would have to mean unlimited in one mode and a single instant in the other, which invites mistakes in the inspector. The header comment, which speaks of one sweep, has to describe the repeated one, and so does the note on mAttackActor.

Tests should pin a handful of things. With the default active time, an actor who enters after the first pass takes nothing. With 0.5 seconds the same actor takes exactly one hit, and an actor present throughout also takes exactly one. An actor at 0 hp receives no OnSkillDameage call in either mode, while one at 1 hp does. An actor entering after the period has ended is safe. In trigger mode, leaving and re-entering still yields a single hit.

@@ -2,10 +2,11 @@
  * Applies an enemy skill's damage from a spawned effect object, at most once per target. Start
  * follows a chain from the EffectShooter's shooter to its Actor team, its Enemy component and the
  * skill data for slot m_SkillIndex, and caches the range and damage from them; any missing link
- * logs a warning and leaves the defaults. Without m_IsTrigger, one coroutine sweep after
- * m_DelayStart seconds hits every enemy actor in range. With it, OnTriggerEnter hits actors as
- * they enter the collider. Both paths share mAttackActor, so no Actor takes damage twice from this
- * object.
+ * logs a warning and leaves the defaults. Without m_IsTrigger, a coroutine sweep after
+ * m_DelayStart seconds hits every enemy actor in range, and repeats until m_ActiveTime has passed
+ * so that late arrivals are hit too. With it, OnTriggerEnter hits actors as they enter the
+ * collider. Both paths share CanAttack, HitActor and mAttackActor, so they choose targets by the
+ * same rules and no Actor takes damage twice from this object.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,16 @@
     public int m_DelayStart = 0;
     public bool m_IsTrigger = false;
     /// <summary>
-    /// Actors already damaged by this object, whether by the sweep or by the trigger path.
+    /// Seconds the area stays dangerous after m_DelayStart; 0 gives a single sweep. Trigger mode
+    /// uses neither this nor m_SweepInterval.
+    /// </summary>
+    public float m_ActiveTime = 0.0f;
+    /// <summary>
+    /// Seconds between two sweeps during m_ActiveTime; 0 sweeps every frame.
+    /// </summary>
+    public float m_SweepInterval = 0.1f;
+    /// <summary>
+    /// Actors already damaged by this object, whether by any of its sweeps or by the trigger path.
     /// </summary>
     List<Actor> mAttackActor = new List<Actor>();
 
@@ -108,30 +118,42 @@
 
         // In trigger mode no sweep runs, and damage comes only from OnTriggerEnter.
         if (!m_IsTrigger)
-            StartCoroutine(Attack(m_DelayStart));
+            StartCoroutine(Attack(m_DelayStart, m_ActiveTime));
     }
     // =======================================================================
     void Update()
     {
     }
     // =======================================================================
-    private IEnumerator Attack(float delay)
+    private IEnumerator Attack(float delay, float activeTime)
     {
         yield return new WaitForSeconds(delay);
 
+        float fEndTime = Time.time + activeTime;
+        SweepTargets();
+
+        while (Time.time < fEndTime)
+        {
+            // The last wait is cut short so that the final sweep lands at the end of the active
+            // time: 0.25 seconds at an interval of 0.1 sweeps at about 0, 0.1, 0.2 and 0.25.
+            yield return new WaitForSeconds(Mathf.Min(m_SweepInterval, fEndTime - Time.time));
+            SweepTargets();
+        }
+    }
+    // =======================================================================
+    /// <summary>
+    /// Makes one pass over all actors and hits each valid target around the current position.
+    /// </summary>
+    private void SweepTargets()
+    {
         List<Actor> objs = ZoneMng.Instance.GetAllActor(false);
 
-        bool bCritical = false;
-
         for (int i = 0; i < objs.Count; i++)
         {
-            if (objs[i].m_eTeam == this.m_eTeam)
+            if (!CanAttack(objs[i]))
                 continue;
 
             if (!objs[i].gameObject.activeInHierarchy)
-                continue;
-
-            if (mAttackActor.Contains(objs[i]))
                 continue;
 
             Vector3 pos = objs[i].transform.position - transform.position;
@@ -139,18 +161,43 @@
             // range is still 0, no actor qualifies.
             float distance = Mathf.Sqrt(pos.x * pos.x + pos.z * pos.z);
             if (distance < m_AttackRange)
-            {
-                float fDamage = objs[i].GetDamageCalc(m_fDamage, ref bCritical
-                    , (E_DAMAGE_TYPE)m_MobSkillData.mobskilldata.damagetype, m_GoShooter, null, null, null);
-
-                SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-                cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_eTeam, fDamage, this.gameObject.transform.forward);
-                // The hit direction sent with the damage is this effect object's forward, not the
-                // direction to the target.
-                objs[i].OnSkillDameage(cSkillDamageInfo, true, true);
-                mAttackActor.Add(objs[i]);
-            }
-        }
+                HitActor(objs[i]);
+        }
+    }
+    // =======================================================================
+    /// <summary>
+    /// Target rules shared by the sweep and the trigger path.
+    /// </summary>
+    private bool CanAttack(Actor target)
+    {
+        if (target.m_eTeam == m_eTeam)
+            return false;
+
+        // An actor already hit by a sweep or by an earlier entry is skipped, so leaving and
+        // coming back deals no second hit.
+        if (mAttackActor.Contains(target))
+            return false;
+
+        // Actors at or below zero hp take no damage and are not recorded, so they could still be
+        // hit later if their hp rises above zero.
+        return target.m_hp > 0.0f;
+    }
+    // =======================================================================
+    /// <summary>
+    /// Deals the skill's damage to one target and records it in mAttackActor.
+    /// </summary>
+    private void HitActor(Actor target)
+    {
+        bool bCritical = false;
+        float fDamage = target.GetDamageCalc(m_fDamage, ref bCritical
+            , (E_DAMAGE_TYPE)m_MobSkillData.mobskilldata.damagetype, m_GoShooter, null, null, null);
+
+        SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
+        cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_eTeam, fDamage, this.gameObject.transform.forward);
+        // The hit direction sent with the damage is this effect object's forward, not the
+        // direction to the target.
+        target.OnSkillDameage(cSkillDamageInfo, true, true);
+        mAttackActor.Add(target);
     }
     // =======================================================================
     public virtual void OnTriggerEnter(Collider col)
@@ -158,30 +205,9 @@
         if (!m_IsTrigger)
             return;
 
-        if (col.gameObject.GetComponent<Actor>() != null)
-        {
-            if (m_eTeam != col.gameObject.GetComponent<Actor>().m_eTeam)
-            {
-                // An actor already hit by the sweep or by an earlier entry is skipped, so leaving
-                // and re-entering deals no second hit.
-                if (mAttackActor.Contains(col.gameObject.GetComponent<Actor>()))
-                    return;
-
-                // Actors at or below zero hp take no damage and are not recorded, so they could
-                // still be hit later if their hp rises above zero.
-                if (col.gameObject.GetComponent<Actor>().m_hp <= 0.0f)
-                    return;
-
-                bool bCritical = false;
-                float fDamage = col.gameObject.GetComponent<Actor>().GetDamageCalc(m_fDamage, ref bCritical
-                    , (E_DAMAGE_TYPE)m_MobSkillData.mobskilldata.damagetype, m_GoShooter, null, null, null);
-
-                SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-                cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_eTeam, fDamage, this.gameObject.transform.forward);
-                col.gameObject.GetComponent<Actor>().OnSkillDameage(cSkillDamageInfo, true, true);
-                mAttackActor.Add(col.gameObject.GetComponent<Actor>());
-            }
-        }
+        Actor cActor = col.gameObject.GetComponent<Actor>();
+        if (cActor != null && CanAttack(cActor))
+            HitActor(cActor);
 
     }
 }
